Deleting, terminating or dragging an employee in the grid should affect exactly the row the user picked. Today these actions find the employee by ID number, and unsaved employees all carry the same placeholder or none. Dragging the second new employee to a department can therefore move the first, and an unsaved employee cannot be deleted at all. Unsaved employees should be deletable and draggable, while employee number zero stays undeletable. Termination should ask for a save first for every unsaved employee, including untouched ones. The department tree should accept only drags that start in the grid.

The three row actions share one habit: they take the row the user points at, reduce it to the text of its IDNo cell, and then search dtEmpsLocal for that text. The search result is treated as the picked row. That only holds when IDNo is filled in and unique, and nothing here makes it so for employees who have not been saved yet.

A new employee starts without an IDNo, and dgvEmps_CellValueChanged writes NotSaved into it as soon as some cell of the row changes. Two new employees that have both been touched therefore carry identical text. An untouched one carries an empty string. Neither value says which row is meant.

The drag shows the effect best. Suppose two new rows both read NotSaved and the user drags the second onto the node named 4. Today dragedItemID becomes NotSaved, the filter is IDNO='NotSaved', the view holds both rows, and dvEmps[0] is the first one. The first employee gets DeptID 4 and the save runs at once, so the wrong assignment goes straight into the save. When the drag carries the row itself, DeptID 4 lands on the second row and the first keeps its department.

Deletion fails differently. The IDNo text must parse as an int, so NotSaved and the empty string both end in the message asking the user to select an employee, although one is selected. Somebody who adds a row by mistake has no way to take it back with this button. Working on the row removes the need to parse anything before deleting.

The round trip through int has a second flaw. An IDNo of 012 parses to 12, and the filter then looks for '12'. If no such row exists, the current cell is cleared and nothing is deleted, without a word; if another employee has 12, that one goes instead. Whether storage ever returns such text I would have to check, but with the row in hand the question disappears.

Termination has the same int.Parse, and it runs after the dialog is confirmed and after DeviceID and TerminationDate are already written. With 012 the lookup finds nothing and the method returns with the row half changed and unsaved. An untouched new row is worse: its text is empty, so it passes the NotSaved test, the dialog opens, writing DeviceID makes dgvEmps_CellValueChanged fill in NotSaved, and int.Parse then throws on that text.

One fix that the code suggests is to search by RowNo, which is numbered automatically. That would work, but it keeps the detour of turning a row into a value and searching for it again. The grid is bound to a DataView, so each grid row already offers its DataRowView through DataBoundItem, and from there the DataRow is one step away. I prefer that: there is no filter string and no lookup that can miss. Making the placeholder unique per row is the other option, but that text is sent to UpdateWorkers, which may well depend on it, so I leave the value alone.

A small private method that turns a grid row index into its DataRow serves all three handlers. It returns null for an index below zero, which covers a press outside the data rows. It also returns null when the grid row has no bound item or its DataRow is still detached, which is the state of an entry the grid has begun but not yet added to the table. The handlers then have one condition to check.

For deletion, I keep the present message when there is no usable row, and I keep the refusal of employee number 0, since that test is deliberate and probably protects a special record. The DataRow has to be fetched before dgvEmps.CurrentCell is set to null, because afterwards there is no current row index to ask for. Clearing the cell before the row goes stays as it is, for the reason its comment gives.

For termination, a second small method answers whether an employee has a stored number, meaning the text is neither empty nor the placeholder. Both kinds of unsaved row then get the existing message about saving first, before any dialog opens. Once the dialog is confirmed, DeviceID, TerminationDate and State are written to the one DataRow and the save follows. The values are those written today: 2, the chosen date, and 2. As the placeholder is now compared in one place and assigned in another, it deserves a constant.

The drag state needs care beyond its type. dragedItemID is only emptied after a successful drop, so a drag released elsewhere, or refused on the root node, leaves the old ID behind. tvDepts_DragEnter accepts everything, so text dragged in from another program could then reassign that employee. Before any drag has started the field is null, which is not equal to the empty string, so a foreign drop would go on to read dvEmps[0] from a view that may be empty.

DoDragDrop does not return until the drag is over, which gives the state a natural lifetime. I set the field just before it and clear it in a finally block, so it is non-null only while a grid drag is running. DragEnter can then offer Copy in that case and None otherwise. The dragged data stays the IDNo text, so whatever else receives the drag gets what it gets now. The early return in tvDepts_DragDrop stays as a second check.

One consequence deserves attention: a new employee whose cells were never touched can now be dropped on a department, where today the empty ID makes the drop do nothing. The drop saves immediately, so the row goes to UpdateWorkers with an empty EmployeeIDNo. The Save button should already send such a row the same way, but it still has to be checked that storage treats it as an insertion. The DataRow must also not be used after btnSave_Click, since a successful save reloads the table; the drop handler only needs the tree node from that point on.

Tests should pin down the cases where identity matters. With two NotSaved rows, dragging or deleting the second must leave the first untouched. An untouched new row must be deletable and must bring up the save-first message on termination. An IDNo of 012 must delete its own row even when a row with 12 exists, and 0 must still be refused. Finally, a drag from outside the grid must show no copy effect over the tree, including right after a grid drag was abandoned. MainForm only constructs the form with no arguments, and that does not change.

@@ -3,7 +3,9 @@
  * and sends the result to storage through CommonFunctions. Loading calls RefreshAll, which builds
  * the tree from GetDepts and copies GetWorkers rows into dtEmpsLocal, whose DefaultView backs the
  * grid. Selecting a node filters that view by DeptID. Add, delete, drag-to-department and
- * termination all edit dtEmpsLocal. btnSave_Click copies its rows into a table with storage column
+ * termination all edit dtEmpsLocal; the last three change the very row the user picked, reached
+ * through the grid and not by IDNo, because unsaved employees have no IDNo of their own.
+ * btnSave_Click copies the rows of dtEmpsLocal into a table with storage column
  * names, calls UpdateWorkers, and reloads. The constructor must create dtEmpsLocal's columns
  * first, because RefreshAll fills rows by column position.
  */
@@ -60,10 +62,16 @@
         private DataTable dtEmps, dtDepts, dtEmpsLocal;
 
         /// <summary>
-        /// Holds the IDNo text of the row pressed in the grid; tvDepts_DragDrop reads it and then
-        /// sets it to empty.
-        /// </summary>
-        private string dragedItemID;
+        /// Placeholder IDNo of an employee who was edited in the grid but not saved yet. Several
+        /// rows can carry it at once, so it must never be used to look a row up.
+        /// </summary>
+        private const string NotSavedID = "NotSaved";
+
+        /// <summary>
+        /// The dtEmpsLocal row being dragged from the grid. It is set only while a drag started by
+        /// dgvEmps_MouseDown is running, and is null at any other time.
+        /// </summary>
+        private DataRow dragedRow;
 
         /// <summary>
         /// These translated strings serve as dtEmpsLocal column names, so the grid headers show
@@ -136,10 +144,10 @@
         {
             // Marks a row with an empty IDNo as NotSaved. The assignment raises this event again,
             // but the value is no longer empty, so it stops there. btnQuit_Click refuses rows
-            // marked this way.
+            // marked this way, as well as new rows that are still empty.
             if (dgvEmps.Rows[e.RowIndex].Cells["IDNo"].Value.ToString() == "")
             {
-                dgvEmps.Rows[e.RowIndex].Cells["IDNo"].Value = "NotSaved";
+                dgvEmps.Rows[e.RowIndex].Cells["IDNo"].Value = NotSavedID;
             }
         }
 
@@ -150,41 +158,34 @@
                 return;
             }
 
+            // The row is fetched while the current cell still tells which one it is.
+            DataRow drEmp = GetEmployeeRow(dgvEmps.CurrentCell.RowIndex);
+            if (drEmp == null)
+            {
+                MessageBox.Show(Program.ResourceManager.GetString("PleaseSelectEmployeeToDelete"));
+                return;
+            }
+
             int idNo;
-            // A NotSaved or empty IDNo fails to parse, so the user is asked to pick an employee.
-            if (!int.TryParse(dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["IDNo"].Value.ToString(), out idNo))
+            // Employee number zero cannot be deleted. An IDNo that is no number, such as that of
+            // an unsaved employee, is no obstacle.
+            if (int.TryParse(drEmp[IDNo].ToString(), out idNo) && idNo == 0)
             {
                 MessageBox.Show(Program.ResourceManager.GetString("PleaseSelectEmployeeToDelete"));
                 return;
             }
 
-            if (idNo == 0)
-            {
-                MessageBox.Show(Program.ResourceManager.GetString("PleaseSelectEmployeeToDelete"));
-                return;
-            }
-
-            // Only the first row with this IDNo is deleted. This class never calls AcceptChanges,
-            // so Delete removes the row outright and the next save leaves it out of the table
-            // passed to UpdateWorkers.
-            DataView dvEmps = new DataView(dtEmpsLocal);
-            dvEmps.RowFilter = "IDNO='" + idNo.ToString() + "'";
             // The current cell is let go before its row goes, so none is left past the last row.
             dgvEmps.CurrentCell = null;
-            foreach (DataRowView drV in dvEmps)
-            {
-                drV.Delete();
-                break;
-            }
-
-            return;
+            // This class never calls AcceptChanges, so Delete removes the row outright and the
+            // next save leaves it out of the table passed to UpdateWorkers.
+            drEmp.Delete();
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
             TermEmp te;
-            int idNo;
-            DataView dvEmps;
+            DataRow drEmp;
 
             if (dgvEmps.CurrentCell == null)
             {
@@ -197,14 +198,15 @@
             }
 
             // Termination needs a stored employee, so rows added since the last save are turned
-            // away here.
-            if (dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["IDNo"].Value.ToString() == "NotSaved")
+            // away here, whether or not any of their cells was edited.
+            drEmp = GetEmployeeRow(dgvEmps.CurrentCell.RowIndex);
+            if (drEmp == null || !HasStoredIDNo(drEmp))
             {
                 MessageBox.Show(Program.ResourceManager.GetString("PleaseSaveFirstThenTerm"));
                 return;
             }
 
-            te = new TermEmp(dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["IDNo"].Value.ToString(), dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells[EmployeeName].Value.ToString());
+            te = new TermEmp(drEmp[IDNo].ToString(), drEmp[EmployeeName].ToString());
 
             // Cancelling the termination dialog leaves the row unchanged.
             if (DialogResult.OK != te.ShowDialog())
@@ -212,21 +214,11 @@
                 return;
             }
 
-            // The visible cells are set first. The matching table row is then found by IDNo and
-            // marked with DeviceID 2 and State 2 before an immediate save.
-            dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["DeviceID"].Value = 2;
-            dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["TerminationDate"].Value = te.TerminationDate.terminationdate;
-            idNo = int.Parse(dgvEmps.Rows[dgvEmps.CurrentCell.RowIndex].Cells["IDNo"].Value.ToString());
-
-            dvEmps = new DataView(dtEmpsLocal);
-            dvEmps.RowFilter = "IDNO='" + idNo.ToString() + "'";
-            if (dvEmps.Count == 0)
-            {
-                return;
-            }
-
-            dvEmps[0]["DeviceID"] = 2;
-            dvEmps[0]["State"] = 2;
+            // The picked row gets the termination date and is marked with DeviceID 2 and State 2
+            // before an immediate save.
+            drEmp["DeviceID"] = 2;
+            drEmp["TerminationDate"] = te.TerminationDate.terminationdate;
+            drEmp["State"] = 2;
             btnSave_Click(sender, e);
         }
 
@@ -302,23 +294,33 @@
             DataGridView.HitTestInfo hit;
             if (e.Button == MouseButtons.Left)
             {
-                // Only a left press on a data row starts a drag, and the drag carries that row's
-                // IDNo text.
+                // Only a left press on an employee's row starts a drag. The drag carries that
+                // row's IDNo text, but tvDepts_DragDrop works on the row kept in dragedRow.
                 hit = dgvEmps.HitTest(e.X, e.Y);
-                if (hit.RowIndex < 0)
+                dragedRow = GetEmployeeRow(hit.RowIndex);
+                if (dragedRow == null)
                 {
                     return;
                 }
-                dragedItemID = dgvEmps.Rows[hit.RowIndex].Cells["IDNo"].Value.ToString();
-                dgvEmps.DoDragDrop(dragedItemID, DragDropEffects.Copy);
+
+                // DoDragDrop returns only when the drag is over, dropped or not, so no row is
+                // left behind for a later drag to pick up.
+                try
+                {
+                    dgvEmps.DoDragDrop(dragedRow[IDNo].ToString(), DragDropEffects.Copy);
+                }
+                finally
+                {
+                    dragedRow = null;
+                }
             }
         }
 
         private void tvDepts_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over the tree is accepted. tvDepts_DragDrop decides whether the drop
-            // applies.
-            e.Effect = DragDropEffects.Copy;
+            // Only a drag that started on an employee in the grid is accepted. tvDepts_DragDrop
+            // decides whether the node under the cursor can take the employee.
+            e.Effect = dragedRow == null ? DragDropEffects.None : DragDropEffects.Copy;
         }
 
         private void tvDepts_DragDrop(object sender, DragEventArgs e)
@@ -331,7 +333,7 @@
             point = tvDepts.PointToClient(new System.Drawing.Point(e.X, e.Y));
             treeNode = tvDepts.GetNodeAt(point);
 
-            if (dragedItemID == "")
+            if (dragedRow == null)
             {
                 return;
             }
@@ -347,15 +349,11 @@
                 return;
             }
 
-            DataView dvEmps = new DataView(dtEmpsLocal);
-            dvEmps.RowFilter = "IDNO='" + dragedItemID + "'";
-            DataRowView drV = dvEmps[0];
             // The node's Name is the department ID. A State of 0, the value set on load, becomes
             // 1, and any other State is kept.
-            drV["DeptID"] = int.Parse(treeNode.Name);
-            drV["State"] = drV["State"].ToString() == "0" ? "1" : drV["State"];
-
-            dragedItemID = "";
+            dragedRow["DeptID"] = int.Parse(treeNode.Name);
+            dragedRow["State"] = dragedRow["State"].ToString() == "0" ? "1" : dragedRow["State"];
+
             // The save reloads the tree, so the department's new node is selected afterwards to
             // restore the filter.
             btnSave_Click(sender, e);
@@ -397,6 +395,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the dtEmpsLocal row shown at the given grid row index. The result is null when
+        /// the index is negative, or when the grid row has no row in the table yet.
+        /// </summary>
+        private DataRow GetEmployeeRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            // The grid is bound to a DataView, so each bound item is a DataRowView.
+            DataRowView drV = dgvEmps.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drV == null || drV.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return drV.Row;
+        }
+
+        /// <summary>
+        /// Tells whether the employee came from storage. A new employee has an empty IDNo until a
+        /// cell is edited, and the NotSavedID placeholder from then on.
+        /// </summary>
+        private bool HasStoredIDNo(DataRow drEmp)
+        {
+            string idNo = drEmp[IDNo].ToString();
+            return idNo != "" && idNo != NotSavedID;
+        }
 
         private void RefreshAll()
         {
